On the league loading screen, opponents' cards snap into place: the matching placeholder vanishes and the finished card appears in the same step, so the reveal looks abrupt. Each opponent's slot should instead turn over smoothly from placeholder to card, with a turn length that can be tuned in the inspector. The local player's card still shows at once. isAnimFinish should become true only when every card is fully open. Setting isAima should still show everything immediately, cutting short any turn in progress, and should also count as finished, which it does not today.

The reveal today has no transition at all. When the random timer in animExcessive runs out, it picks a pending index, switches the matching object off and switches the player card on, both in the same physics step. There is no moment between the two states, so the only thing that reads as animation is the random gap between one swap and the next.

The second weakness is the finished flag. The random path raises isAnimFinish as soon as randList is empty, which is right while a swap is instantaneous. Once a card takes time to open, an empty list only means that the last turn has started. The flag therefore has to depend on what the slots actually show, not on what is still waiting to be picked.

The isAima branch has a related gap. It switches every occupied slot to its card on each step but never touches isAnimFinish. If isAima is set from the start and the flag starts false, the flag stays false for as long as isAima holds, although every card is visible. Anything that waits on the flag before moving on, as the loading handler probably does, gets no signal in that case.

That branch also leaves the random state behind. If isAima is set halfway and cleared later, randList still holds the slots that had not been picked, and the random path spends its delays revealing cards that are already on screen. If isAima was set from the start, isInitRand is still true, so clearing it builds the whole list from scratch. With slots that turn, this would be worse than wasted time, because cards already open would be turned again.

All of this comes from there being no record per slot. The code knows only which indices are pending. I want a small private object for each occupied slot, holding its two game objects, their resting scales, a state of waiting, turning or shown, and the time spent turning. The pending list and its random order can stay as they are; picking an index simply marks that slot as turning and no longer swaps it.

For the look of the turn I scale horizontally. The placeholder narrows to nothing, the objects swap at that point, and the card widens in its place. The width is the absolute cosine of the progress through half a circle, which is how a flat card turning at constant speed appears from the front. An alpha fade would have to reach every widget under each card, while the transform is already there on both objects. Multiplying the recorded resting scale, and not assuming a scale of one, keeps whatever size the scene gives them.

The schedule stays in animExcessive on the physics step, so the random delays keep their current timing. The drawing goes into Update, which does nothing today. A turn advanced only on physics steps would move unevenly whenever the frame rate and the step rate differ, and that shows on something growing and shrinking. Update looks only at slots that are turning, and the slot array starts empty, so frames before the league list arrives do no work.

Take three league players, so matchingLegth is 4, and a first delay of 0.25 seconds. Under the present lines, the step on which matchingTime reaches 0.25 hides one placeholder and shows its card at full size. With a turn of 0.3 seconds, that step only starts the turn. After 0.1 seconds the placeholder is at half width, at 0.15 the card takes over from zero width, at 0.2 the card is at half width, and at 0.3 both objects are back at their resting scales with only the card active.

The delays still run from 0.1 to 0.6 seconds and the next one starts as soon as a turn starts, so two slots can be turning together. That is why each slot needs its own clock and a single shared timer would not do. With three opponents the last turn begins within about 1.8 seconds, so the flag can now rise around 2.1 seconds in, roughly one turn later than before. A caller that waits on it will notice this, and it is the intended meaning of finished.

The local player keeps its present treatment: slot 0 goes straight to its card, without a turn, on the first step. It never waits, so the pending list can begin at index 1 and there is no need to add 0 only to remove it. With no league players at all, slot 0 is the only slot and the flag still rises in that first call.

The setup has to run before the choice between the two paths, because the isAima path now needs the slot records too. With isAima set from the start, the first call lowers the flag, shows all four cards and raises the flag again before it returns. Under the present lines the same input leaves the flag untouched. If isAima arrives 0.1 seconds into a turn, the slot jumps to its finished state with both scales restored, so no card is left squashed. Emptying the pending list in that branch means that clearing isAima later starts nothing new.

The turn length becomes a public field with a default of 0.3, in keeping with the other inspector fields. The loading handler loads this screen from Resources as a saved asset, and Unity gives a field missing from saved data its initializer value, so that asset does not have to be saved again. A length of zero or less finishes on the next Update, because the check for completion comes before the division. The same check means a single frame longer than the turn goes straight to the finished card and never overshoots.

One thing still has to be checked in the scene. If a placeholder or card carries a scale tween of its own, it would compete with the turn for the same property, and the resting scale would be recorded at whatever point that tween had reached. Such a tween would have to move to a child object. The comments need care as well: the header, the note on isAnimFinish, the one in FixedUpdate and the ones beside the pending list all describe the instant swap or the old flag.

A test should drive the component with a few slots and pin down four things. The local card is active after the first step while the others wait. The flag stays false when the pending list is empty but a slot is still turning, and becomes true on a physics step after the last card is fully open. Every object ends at the scale it started with, including one whose resting scale is not one. Setting isAima in the middle of a turn opens every card in one step and raises the flag, and clearing it afterwards changes nothing.

@@ -2,8 +2,9 @@
  * Shows the racers of a league match on a loading screen and reveals them one by one. FixedUpdate
  * waits until StaticInfo.LeaguePlayerList is set, then runs Init once to fill slot 0 with the
  * local player and slots 1 to n with the league players. From then on it calls animExcessive on
- * every physics step. animExcessive swaps each slot's matching object for its player card after
- * short random delays, or all at once while isAima is set.
+ * every physics step. animExcessive starts turning each slot's matching object over into its
+ * player card after short random delays, or shows all cards at once while isAima is set. Update
+ * draws the turns: the matching object narrows to nothing, then the card widens in its place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 
     public GameObject[] allPlayer;
     public GameObject[] matching;
+
+    /// <summary>
+    /// Seconds a slot takes to turn from its matching object to its player card; 0 or less swaps
+    /// them without a turn.
+    /// </summary>
+    public float flipDuration = 0.3f;
 
     public UISprite[] playerIcon;
     public UILabel[] playerSex;
@@ -44,7 +51,11 @@
 	List<int> randList; 
 	private float randShowTime;
 	/// <summary>
-	/// Set by the random reveal once no slots remain; the isAima path does not touch it.
+	/// The occupied slots, by slot number; empty until the reveal begins.
+	/// </summary>
+	private RevealSlot[] revealSlots = new RevealSlot[0];
+	/// <summary>
+	/// Set once every occupied slot shows its card fully open, by the random reveal or by isAima.
 	/// </summary>
 	public bool isAnimFinish;
 
@@ -59,6 +70,28 @@
 
 	private bool isInit =true;
 	private bool isInitRand = true;
+
+	private enum SlotState
+	{
+		Waiting,
+		Turning,
+		Shown
+	}
+
+	/// <summary>
+	/// One occupied slot of the reveal, with the scales its two objects have at rest.
+	/// </summary>
+	private class RevealSlot
+	{
+		public GameObject matchingObject;
+		public GameObject playerObject;
+		public Vector3 matchingScale;
+		public Vector3 playerScale;
+		public SlotState state = SlotState.Waiting;
+		// Seconds since the slot started to turn.
+		public float flipTime = 0f;
+	}
+
 	/// <summary>
 	/// 初始化字符串
 	/// </summary>
@@ -109,7 +142,7 @@
     {
 
 			// Init runs once, on the first physics step after the league list exists. The reveal
-			// animation below runs every step once Init has run.
+			// schedule below runs every step once Init has run; Update draws the turns it starts.
 			if(isInit && StaticInfo.LeaguePlayerList!=null)
 			{
 				Init();
@@ -136,34 +169,74 @@
 	{
 		if(randList ==null)
 			randList = new List<int>();
-		// Lists slots 0 to matchingLegth-1, e.g. 0, 1, 2, 3 for three league players.
+		// Lists slots 1 to matchingLegth-1, e.g. 1, 2, 3 for three league players. Slot 0, the
+		// local player, never waits.
+		for(int i =1;i<matchingLegth;i++)
+		{
+			randList.Add(i);
+		}
+	}
+
+
+	/// <summary>
+	/// Records the occupied slots, shows the local player and sets the first random delay.
+	/// </summary>
+	private void BeginReveal()
+	{
+		revealSlots = new RevealSlot[matchingLegth];
 		for(int i =0;i<matchingLegth;i++)
 		{
-			randList.Add(i);
-		}
+			RevealSlot slot = new RevealSlot();
+			slot.matchingObject = matching[i];
+			slot.playerObject = allPlayer[i];
+			slot.matchingScale = matching[i].transform.localScale;
+			slot.playerScale = allPlayer[i].transform.localScale;
+			revealSlots[i] = slot;
+		}
+
+		ResetRandList();
+		randShowTime = Random.Range(0.1f,0.6f);
+		isAnimFinish =false;
+
+		// Slot 0, the local player, is shown at once, without a turn.
+		ShowSlot(revealSlots[0]);
+	}
+
+
+	/// <summary>
+	/// Puts a slot in its final state: only the card active, both objects at their resting scale.
+	/// </summary>
+	private void ShowSlot(RevealSlot slot)
+	{
+		slot.matchingObject.SetActive(false);
+		slot.playerObject.SetActive(true);
+		slot.matchingObject.transform.localScale = slot.matchingScale;
+		slot.playerObject.transform.localScale = slot.playerScale;
+		slot.state = SlotState.Shown;
+	}
+
+
+	private bool AreAllSlotsShown()
+	{
+		for(int i =0;i<revealSlots.Length;i++)
+		{
+			if(revealSlots[i].state != SlotState.Shown)
+				return false;
+		}
+		return true;
 	}
 
 
 	public void animExcessive()
 	{
+		if(isInitRand)
+		{
+			BeginReveal();
+			isInitRand = false;
+		}
+
 		if(!isAima)
 		{
-			if(isInitRand)
-			{
-				ResetRandList();
-
-				randShowTime = Random.Range(0.1f,0.6f);
-				
-
-				isAnimFinish =false;
-
-				isInitRand = false;
-				// Slot 0, the local player, is revealed at once and removed from the pending list.
-				matching[0].SetActive(false);
-				allPlayer[0].SetActive(true);
-				randList.Remove(0);
-			}
-
 			if(randList.Count>0)
 			{	
 				// Called from FixedUpdate, where Time.deltaTime is the fixed step, so the timer
@@ -172,12 +245,11 @@
 				if(matchingTime >= randShowTime)
 				{
 
-					// Picks a random pending slot, reveals it, then restarts the timer with a
-					// fresh 0.1–0.6 s delay; with three league players, all cards are shown within
-					// about 1.8 s.
+					// Picks a random pending slot, starts its turn, then restarts the timer with a
+					// fresh 0.1–0.6 s delay, so turns may overlap; with three league players, the
+					// last turn starts within about 1.8 s.
 					int  index = Random.Range(0,randList.Count);
-					matching[randList[index]].SetActive(false);
-					allPlayer[randList[index]].SetActive(true);
+					revealSlots[randList[index]].state = SlotState.Turning;
 					randList.Remove(randList[index]);
 					matchingTime = 0f;
 					randShowTime = Random.Range(0.1f,0.6f);
@@ -187,7 +259,7 @@
 
 
 			}
-			else
+			else if(AreAllSlotsShown())
 			{
 				isAnimFinish =true;
 
@@ -197,13 +269,14 @@
 
 		else
 		{
-			// Skips the delays and shows every occupied slot, again on each step while isAima
-			// holds.
-			for(int i =0;i < matchingLegth;i++)
+			// Skips the delays and any turn in progress and shows every occupied slot, again on
+			// each step while isAima holds. Nothing stays pending if isAima is cleared later.
+			for(int i =0;i < revealSlots.Length;i++)
 			{
-				matching[i].SetActive(false);
-				allPlayer[i].SetActive(true);
-			}
+				ShowSlot(revealSlots[i]);
+			}
+			randList.Clear();
+			isAnimFinish =true;
 		}
 	}
 
@@ -213,9 +286,47 @@
 	{
 	}
 
-    // Update is called once per frame
+	/// <summary>
+	/// Advances a turning slot by one frame. The matching object is visible for the first half of
+	/// the turn and the player card for the second.
+	/// </summary>
+	private void DrawTurn(RevealSlot slot)
+	{
+		slot.flipTime += Time.deltaTime;
+		if(slot.flipTime >= flipDuration)
+		{
+			ShowSlot(slot);
+			return;
+		}
+
+		float progress = slot.flipTime / flipDuration;
+		bool isCardSide = progress >= 0.5f;
+		slot.matchingObject.SetActive(!isCardSide);
+		slot.playerObject.SetActive(isCardSide);
+
+		// Width of a flat card turning at constant speed: 1 at both ends, 0 halfway.
+		float width = Mathf.Abs(Mathf.Cos(progress * Mathf.PI));
+		if(isCardSide)
+			SetWidth(slot.playerObject, slot.playerScale, width);
+		else
+			SetWidth(slot.matchingObject, slot.matchingScale, width);
+	}
+
+	private void SetWidth(GameObject target, Vector3 restScale, float width)
+	{
+		target.transform.localScale = new Vector3(restScale.x * width, restScale.y, restScale.z);
+	}
+
+    // Draws the turns that animExcessive has started, once per frame
     void Update()
     {
+        for (int i = 0; i < revealSlots.Length; i++)
+        {
+            if (revealSlots[i].state == SlotState.Turning)
+            {
+                DrawTurn(revealSlots[i]);
+            }
+        }
 			 
     }
 
